The mission manager only tells callers which missions are active now and which exist overall. A menu or results screen cannot show what comes next. Finding the next mission means copying the manager's own selection rules: keep the editor order, skip completed missions and skip missions already in a slot. Any copy will drift from the real rules. I want the manager to report the missions waiting for a slot, in the exact order it will offer them, either all of them or just the next few. Active and all-missions results must not change.

The selection logic lives inside `UpdateActiveMissions`. That method builds `aux`, one entry per slot, and counts the slots that are empty or hold a completed mission as `free`. It then walks `allMissions` in editor order, skips completed missions and anything `activeMissions` already contains, and collects candidates into `remaining` until their number equals `free`. Free slots are filled from `remaining` in order. Only the final `activeMissions` list leaves the class, through the `ActiveMissions` getter.

That ordered queue of not-completed, not-active missions is exactly what a "coming next" preview needs. Today it is a local variable, it is cut off at the number of free slots, and it is thrown away. A UI could rebuild it from `AllMissions` and `ActiveMissions` by filtering on `Completed` and membership. That would duplicate the rule in a second place, and the two could disagree the first time the rule changes.

My plan is to move the candidate walk into one private helper, `GetPendingMissions(int max)`. It returns missions in `allMissions` order, skips completed and active ones, and stops once `max` are collected. `UpdateActiveMissions` calls it with `free`. Two public entry points call it too. `UpcomingMissions` passes `int.MaxValue` to get the whole queue, and `GetUpcomingMissions(count)` gets a bounded preview. Everything then reads one definition of "next".

I considered exposing the `remaining` list as a field that `UpdateActiveMissions` fills as a side effect. I rejected it. That list is capped at the number of free slots whenever a slot is free, so right after a completion the preview would hold only as many missions as there were free slots. It would also keep stale state between calls. A separate sorted or cached queue has the same staleness problem, and it would have to track completion changes that the manager learns about only when it recomputes. Recomputing on demand matches how `ActiveMissions` already works. Its getter calls `UpdateActiveMissions` on every read.

For the same reason both new entry points call `UpdateActiveMissions` before they collect. If a mission completed since the last read, its slot gets refilled first. The mission that takes the slot then appears in the active list and not in the upcoming one, so a mission never shows up in both. Both return a new empty list when no manager exists, the same fallback `AllMissions` and `ActiveMissions` use. `GetUpcomingMissions` also returns an empty list for a count of zero or less, so a caller passing 0 gets nothing and not the whole queue.

I have to keep one subtlety of the present loop intact. When `free` is 0, the old check `remaining.Count == free` runs only after an add, so it is never true and the loop collects every pending mission. The fill loop never reads them because no slot in `aux` is null. In the helper, `max <= 0` returns an empty list straight away. The slot outcome is the same, since nothing was going to be placed, and the walk is skipped. When `free` is positive the helper adds, checks and breaks exactly as the old loop did, so `remaining` holds the same missions in the same order. I move the comment about candidate order into the helper and reword it, because the cap there is now `max` and not "the free slots".

Here is an example. Say `allMissions` is [A, B, C, D, E], `maxActiveMissions` is 3 and the active slots hold [A, B, C]. With nothing completed, `ActiveMissions` gives [A, B, C] as before. The new `UpcomingMissions` gives [D, E], and `GetUpcomingMissions(1)` gives [D]. Now suppose B completes. `ActiveMissions` becomes [A, D, C], because D takes slot 1, and `UpcomingMissions` now gives [E]. Once every mission is completed or active, both new entry points return empty lists.

There is one edge case to check. When the editor `missions` list is empty, `UpdateActiveMissions` prints its "Data not loaded" message and returns early. `allMissions` is built from that list in `Awake`, so it is probably empty too, and the helper then returns nothing. Callers of `AllMissions` and `ActiveMissions` see no difference. The getters are unchanged, and the slot-filling result is identical for every `free` value. Saved data is untouched because `Save` and `Load` are not involved.

A test should check that the first entry of `UpcomingMissions` is the mission that becomes active once a slot frees up. That pins the shared ordering. The example above covers it: complete B, then confirm D moves from the upcoming list into slot 1 and E becomes first in line. A second check should confirm that `GetUpcomingMissions` respects its bound and returns an empty list for 0 or a negative count. A third should confirm the upcoming list never contains a completed or active mission.

Other parts of the program, such as the main menu and current-missions screens, read `ActiveMissions` and `AllMissions` today. They can adopt the preview later without touching the manager's rules. Nothing they rely on changes name, type or contents.

@@ -118,6 +118,32 @@
 			Instance.UpdateActiveMissions();
 			return Instance.activeMissions;
 		}
+	}
+
+	/// <summary>
+	/// Retrieves the missions waiting for a free slot, in the order they will be offered.
+	/// Completed and active missions are not included.
+	/// </summary>
+	public static List<Mission> UpcomingMissions
+	{
+		get
+		{
+			if (Instance == null) return new List<Mission>();
+			// Slots are refreshed first so a mission that just became active is not listed here too.
+			Instance.UpdateActiveMissions();
+			return Instance.GetPendingMissions(int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Retrieves up to a given number of upcoming missions, e.g. to preview what comes next.
+	/// </summary>
+	/// <param name="count">Maximum number of missions to return.</param>
+	public static List<Mission> GetUpcomingMissions(int count)
+	{
+		if (Instance == null || count <= 0) return new List<Mission>();
+		Instance.UpdateActiveMissions();
+		return Instance.GetPendingMissions(count);
 	}
 
 	/// <summary>
@@ -239,15 +265,8 @@
             }
         }
 
-        var remaining = new List<Mission>();
-        foreach (var m in allMissions)
-        {
-            // Candidates are taken in allMissions order, skipping completed and already-active
-            // missions, until enough are found to fill the free slots.
-            if (m.Completed || activeMissions.Contains(m)) continue;
-            remaining.Add(m);
-            if (remaining.Count == free) break;
-        }
+        // Candidates come from the same queue that UpcomingMissions reports, capped at the free slots.
+        var remaining = GetPendingMissions(free);
 
         // set missing active missions
         var count = 0;
@@ -264,6 +283,25 @@
         // Unfilled slots are dropped, so fewer than maxActiveMissions stay active once missions
         // run out.
         activeMissions.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
+    /// Collects missions that are neither completed nor active, in allMissions order.
+    /// </summary>
+    /// <param name="max">Maximum number of missions to collect.</param>
+    private List<Mission> GetPendingMissions(int max)
+    {
+        var pending = new List<Mission>();
+        if (max <= 0) return pending;
+        foreach (var m in allMissions)
+        {
+            // Candidates are taken in allMissions order, skipping completed and already-active
+            // missions, until max of them are found.
+            if (m.Completed || activeMissions.Contains(m)) continue;
+            pending.Add(m);
+            if (pending.Count == max) break;
+        }
+        return pending;
     }
 
     /// <summary>
